While running on foot, a swipe counts only if the move is possible in that very frame. A swipe up during a roll, or just before landing with no air jump left, does nothing, and neither does a swipe down in the air. Well-meant input gets lost and the controls feel deaf. A swipe that comes slightly early should be remembered for a quarter of a second and obeyed as soon as the move is possible. The newest swipe wins, older ones are dropped, and nothing carries over between states. An early jump made while touching the screen should still go forward. Swipes that can be obeyed at once must behave as now.

The run state asks ScreenTouchManager for a swipe only at the moment it could act on one. Both the jump and the roll checks sit inside the `!_rolling` block, so no swipe of either kind is looked at while a roll lasts. On the floor it asks for a swipe up and then a swipe down. In the air it asks only for a swipe up, and only if `canJump` and `canDoubleJump` hold and `_doubleJumped` is still false. A swipe down in the air is never asked for at all.

So there are three windows in which the player's intention is ignored: any swipe during a roll, a swipe down before landing, and a swipe up before landing when the air jump is spent or the skill is missing. These are the moments when people tend to swipe a little early, because they anticipate the landing or the end of the roll.

What becomes of a swipe nobody asks for depends on ScreenTouchManager. The name `UseSwipeUp` suggests that reading a swipe consumes it, and an unread one probably either expires quickly or waits until somebody takes it. Neither is right here: the first loses the input, and the second lets an arbitrarily old swipe fire on landing. That still has to be checked, but the state should decide for itself how long an early swipe stays valid.

My plan is to separate reading from acting. `ReadSwipes` runs every update before the `if (_rolling)` block and records the requested move with a remaining time. `UsePendingSwipe` runs where the old checks were, only while not rolling, and performs the recorded move if it is allowed. Reading first matters: a swipe that arrives in the frame in which the roll ends can still act in that frame, as it can now.

One alternative is to let a swipe up break a roll off immediately. I decide against it, because the roll comes with dodging and with a trunk animator that gets paused and resumed, and cutting it short would change how long the player is protected. Remembering the swipe leaves the roll's length and its protection alone and only fixes the input that gets lost around it.

Another alternative is a separate timer for each direction. Then a swipe up followed by a swipe down in the air would leave two moves waiting, and some priority rule would have to choose. A single pending move is simpler and follows the player: the last swipe says what is wanted. If both directions are ready in the same frame, the swipe up is still read first, which keeps the present order of the checks.

For the duration I take 0.25 seconds. Take a player without `canDoubleJump` who swipes up 0.1 seconds before touching the floor. Under the present lines the air branch stops at `canDoubleJump`, `UseSwipeUp` is not called, and no jump is requested at that moment. Under the new ones the swipe is stored with 0.25 seconds left, roughly 0.15 remain on landing, and `Jump` runs in the first update that sees `onFloor`.

A roll shows the other side of the limit. If a swipe up comes with 0.2 seconds of roll left at normal animation speed, about 0.05 seconds of memory remain when the roll is over, and the jump happens. If it comes with 0.4 seconds left, the memory runs out first and nothing happens. I think that is right, since a jump nearly half a second after the gesture would feel like the game acting on its own. The memory counts plain `Time.deltaTime`, because it measures the player's reaction and not an animation.

The permissions have to be checked twice. `ReadSwipes` keeps the `canJump` and `canRoll` guards in front of the calls, so a state in which those moves are forbidden still does not consume the swipes. `UsePendingSwipe` checks them again, because a permission may be withdrawn between the swipe and the landing. The pending move then simply waits until it expires.

The double jump keeps its rule. A swipe up in the air with the skill available and unused acts in the same update, so it is never held back for the landing. `_doubleJumped` is set to `!_vehicle.onFloor` when a jump starts, which gives true for the air jump and leaves it false for a jump from the floor, where it has just been cleared. If the player is off the floor when a roll ends, a waiting swipe up becomes an air jump if the skill allows it, and otherwise waits for the floor.

The jump direction needs care. `Jump` picks the forward jump from `IsTouchingScreen` at the moment it runs. With a delay, the finger may already be off the screen, and a running jump would turn into a straight or backward one. So I remember whether the screen was touched when the swipe was read, and `Jump` accepts either that or a touch at takeoff. For a swipe that acts at once, both values are taken in the same update and should agree, so the choice stays as it is. `verticalJumpOnly` is still tested first.

Nothing may leak from one visit of the state to the next. A swipe down remembered just before leaving must not cause a roll on coming back, so I clear the pending move in both `OnStateEnter` and `OnStateExit`. Clearing it when a move starts also matters: without that, one swipe could trigger a second jump in the next update while the remaining time is still positive.

`MamboStateOnFootFail` derives from this class and calls the base versions of all three state methods, so it gets the same memory. The public methods keep their signatures and the new members are private, so it needs no change to compile. Probably `canJump` and `canRoll` are off while failing, in which case nothing is read there; that is worth a check. I also want to confirm that no other component relies on vertical swipes while the player is airborne or rolling, since this state now consumes them then.

A test should pin down the boundaries with a controllable touch source. A swipe up 0.1 seconds before landing without an air jump gives exactly one jump, and one made 0.3 seconds before gives none. A swipe down in the air gives one roll on landing, and a swipe up followed by a swipe down gives only the roll. A swipe made while touching, with the finger lifted before landing, goes forward if `canRun` holds and `verticalJumpOnly` does not. Finally, a swipe on the floor acts in the same update, and one remembered before leaving the state does nothing after re-entry.

@@ -3,19 +3,34 @@
 /// <summary>
 /// Running on foot. Touching the screen speeds up, a swipe up jumps (once more in the air with the
 /// double jump skill) and a swipe down on the floor rolls: while the roll lasts the player dodges
-/// the shots that can be dodged and the upper body waits.
+/// the shots that can be dodged and the upper body waits. A swipe made slightly too early, during a
+/// roll or before landing, is remembered for a moment and obeyed as soon as its move is possible.
 /// </summary>
 public class MamboStateOnFootRun : MamboStateOnFootMachineBehaviour
 {
+    private enum SwipeMove
+    {
+        None,
+        Jump,
+        Roll
+    }
+
+    // Seconds a swipe that can't be obeyed yet stays valid.
+    private const float SwipeMemoryTime = 0.25f;
+
     private bool _doubleJumped;
     private bool _rolling;
     private float _rollRemaining;
+    private SwipeMove _pendingMove;
+    private float _pendingMoveRemaining;
+    private bool _swipedWhileTouching;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
 
         _player.canBeShot = true;
+        _pendingMove = SwipeMove.None;
         _doubleJumped = false;
         _rolling = false;
         UpdateAnimations(_player);
@@ -26,6 +41,9 @@
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
 
+        // Also while rolling and in the air, so early swipes aren't lost.
+        ReadSwipes();
+
         if (_rolling)
         {
             // The roll lasts its animation, which runs at the global animation speed.
@@ -41,21 +59,9 @@
             if (_vehicle.onFloor)
             {
                 _doubleJumped = false;
-
-                if (_vehicle.canJump && ScreenTouchManager.instance.UseSwipeUp())
-                {
-                    Jump();
-                }
-                else if (_vehicle.canRoll && ScreenTouchManager.instance.UseSwipeDown())
-                {
-                    StartRoll();
-                }
-            }
-            else if (_vehicle.canJump && _vehicle.canDoubleJump && !_doubleJumped && ScreenTouchManager.instance.UseSwipeUp())
-            {
-                _doubleJumped = true;
-                Jump();
-            }
+            }
+
+            UsePendingSwipe();
         }
 
         if (!_rolling)
@@ -72,13 +78,46 @@
 
         _rolling = false;
         _player.isDodging = false;
+        _pendingMove = SwipeMove.None;
         // Pairs with ResumeAnimator in OnStateEnter.
         _vehicle.trunkAnimator.PauseAnimator();
     }
 
     /// <summary>
-    /// Straight up when only vertical jumps are allowed, forward while speeding up, backwards while
-    /// moving back, else straight up.
+    /// Forgets the remembered swipe when its time is over and reads the new ones. The newest swipe
+    /// replaces the remembered one. Swipes of moves that aren't allowed are left unread.
+    /// </summary>
+    private void ReadSwipes()
+    {
+        if (_pendingMove != SwipeMove.None)
+        {
+            _pendingMoveRemaining -= Time.deltaTime;
+            if (_pendingMoveRemaining <= 0f)
+            {
+                _pendingMove = SwipeMove.None;
+            }
+        }
+
+        if (_vehicle.canJump && ScreenTouchManager.instance.UseSwipeUp())
+        {
+            RememberSwipe(SwipeMove.Jump);
+        }
+        else if (_vehicle.canRoll && ScreenTouchManager.instance.UseSwipeDown())
+        {
+            RememberSwipe(SwipeMove.Roll);
+        }
+    }
+
+    private void RememberSwipe(SwipeMove move)
+    {
+        _pendingMove = move;
+        _pendingMoveRemaining = SwipeMemoryTime;
+        _swipedWhileTouching = ScreenTouchManager.instance.IsTouchingScreen();
+    }
+
+    /// <summary>
+    /// Straight up when only vertical jumps are allowed, forward while speeding up (now or when the
+    /// swipe was made), backwards while moving back, else straight up.
     /// </summary>
     private void Jump()
     {
@@ -86,7 +125,7 @@
         {
             _vehicle.JumpUp();
         }
-        else if (_vehicle.canRun && ScreenTouchManager.instance.IsTouchingScreen())
+        else if (_vehicle.canRun && (_swipedWhileTouching || ScreenTouchManager.instance.IsTouchingScreen()))
         {
             _vehicle.JumpForward();
         }
@@ -97,6 +136,26 @@
         else
         {
             _vehicle.JumpUp();
+        }
+    }
+
+    /// <summary>
+    /// Makes the move of the remembered swipe if it is possible now, else leaves it waiting.
+    /// </summary>
+    private void UsePendingSwipe()
+    {
+        bool canTakeOff = _vehicle.onFloor || (_vehicle.canDoubleJump && !_doubleJumped);
+
+        if (_pendingMove == SwipeMove.Jump && _vehicle.canJump && canTakeOff)
+        {
+            _pendingMove = SwipeMove.None;
+            _doubleJumped = !_vehicle.onFloor;
+            Jump();
+        }
+        else if (_pendingMove == SwipeMove.Roll && _vehicle.canRoll && _vehicle.onFloor)
+        {
+            _pendingMove = SwipeMove.None;
+            StartRoll();
         }
     }
 
